The gang building table can only be asked for one row at a time, by packed id. Screens that need to know how far a building can be upgraded, what its top level is, or what a run of upgrades gives have to compute ids and walk levels themselves. Stepping past the last level an id can hold also lands on another building's row. The table should answer these questions per building: highest level, level attainable with given build points and gang level, rewards over a span of levels, and privileges unlocked so far. Existing lookups, ids and serialized data must stay as they are.

The rows in this table are levels of buildings, but the container does not know that. It holds a dictionary from one int to one row, and FindConfigById takes that int and nothing else. The int comes from GetConfigId, which returns buildId * 100 + level, so the relation between a building and its levels exists only inside that arithmetic, and nothing turns an id back into its two parts.

The cost falls on the callers. The gang building panel walks upward by looking up level + 1 again and again, and goes on while BuildExp is within the gang's build points and NeedGangLevel is within the gang's level. That is a rule about this table, and any second screen that needs it has to write the same loop with the same comparisons.

There is also a trap in the packing. For building 3 at level 99 the id is 399, and the next step asks for GetConfigId(3, 100), which is 400. That is also the id of building 4 at level 0. If the table holds a row 400, the present lookup hands it over as if it were the next level of building 3. Real tables probably stop far below that, but a method that takes a building and a level should not be able to give the wrong building's answer.

I start with the packing itself. The literal 100 becomes LevelsPerBuilding, and GetBuildingOf and GetLevelOf undo GetConfigId by division and remainder. For 305 they give 3 and 5. GetConfigId keeps its signature and its arithmetic, so each id it returns is the number it returns now; that matters because those ids are the BuildID values in the data.

I make the two inverse functions static methods and not properties of the row. The loader fills rows from a text file and is told the key column by the name "BuildID", so it probably matches columns to members by reflection. New read-only properties on the row might be taken for columns, and I would have to check the loader before risking that. Static methods and a constant should stay out of its way.

The upgrade condition goes on the row as IsReachedBy, since both numbers it compares are the row's own. It is true when _buildExp is at most the build points and _needGangLevel is at most the gang level. Both bounds are inclusive, which is the same comparison the panel makes, so a gang with exactly the needed points qualifies.

FindLevelConfig is the lookup by building and level. It returns null when the level is below 0 or at least LevelsPerBuilding, and otherwise goes through FindConfigById. I leave FindConfigById alone and do not teach it about ranges, because an id such as 400 is perfectly valid there: the mistake arises only when somebody means level 100 of building 3, and only the two-argument form can tell.

GetReachableLevel climbs with these two pieces. Take building 3 at level 1, with row 302 needing 100 points and gang level 1, row 303 needing 300 and 2, and row 304 needing 900 and 3. With 350 points and gang level 2, today a caller has to fetch 302, 303 and 304 in turn and compare each one; the new method makes those same steps and returns 3. With 300 points it still returns 3, and with 299 it returns 2. Starting from level 99 it returns 99 whether or not row 400 exists.

The points are not reduced as it climbs, so BuildExp is treated as a threshold and not as a price paid at each step. The panel compares each row with the gang's build points directly, which points the same way, though I should still check that its loop body does not spend them. The climb also stops at the first missing level: with rows 301, 302 and 304 a building at level 1 never gets past 2, however many points the gang has.

The other questions need all the rows of one building. I could probe levels 0 to 99 on every call, which needs no extra state, but that is a hundred lookups to find a building with perhaps ten levels, repeated for each building whenever a screen refreshes. So I group the rows once, into lists by building sorted by BuildID, which within one building is level order. GetMaxLevel then reads the last entry; for the gapped example it gives 4, and for a building with no rows it gives 0.

The grouping is made on first use and not during loading. LoadConfig and OnAfterDeserialize only clear it, so they do no new work and cannot fail in a new way, and a table that is loaded again cannot answer from its previous rows. In LoadConfig the reset comes after the load call, so if that call throws, the old rows and their grouping still belong together. The new field is a private dictionary without SerializeField, and Unity does not serialize dictionaries, so _configList remains the serialized form of the rows.

One weakness remains, and I prefer to state it. Configs hands out the live dictionary, so code that adds or removes a row through it changes the lookups at once, while the grouping, if already made, does not follow. Returning a copy would break whoever relies on sharing the instance. I therefore extend the comment on Configs to say so. Changing rows at run time is probably rare for configuration data.

GetRewardsBetween collects the rewards of the levels above fromLevel up to and including toLevel, so going from 1 to 3 takes rows 302 and 303 and leaves out 301, which the building already has. Equal or reversed levels give an empty array. GetUnlockedPrivileges gathers the privileges of every level up to the given one. This assumes that a row lists only what its own level adds; if the data repeats earlier privileges the result repeats them too, and that has to be checked against the table. Both skip a null array, since an empty cell may parse to null, and both return fresh arrays so that a caller cannot disturb the rows.

Tests can fill _configList through serialization, or assign rows through Configs before the first query. They should pin the round trip of 305 through the packing functions, inclusive limits at 299 and 300 points, the stop at a gap, the refusal to cross from 399 to 400, and the half-open span of rewards. A last case should query GetMaxLevel, call OnAfterDeserialize with different rows on the same object, and expect the new maximum, because a forgotten reset would show up only there.

@@ -3,7 +3,8 @@
  * unlocked privileges and description numbers. The two arrays are parsed from text via
  * ConfigLoader.ParseArrayOfStruct. GangBuildLevelConfigs keys rows by the BuildID column when
  * loading from a path, and by the BuildID property when rebuilding from its serialized list. Its
- * lookups return null for unknown keys.
+ * lookups return null for unknown keys. It also answers questions about one building: its highest
+ * level, the level it can climb to, and the rewards and privileges its levels give.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 [Serializable]
 public class GangBuildLevelConfig
 {
+	/// <summary>
+	/// How many levels, counted from 0, a packed BuildID can hold for one building.
+	/// </summary>
+	public const int LevelsPerBuilding = 100;
+
 	[SerializeField]
 	private int _buildID; ///<配置ID
 	[SerializeField]
@@ -119,8 +125,25 @@
 	/// </summary>
 	public static int GetConfigId(int buildId, int level)
         {
-            return buildId * 100 + level;
-        }
+            return buildId * LevelsPerBuilding + level;
+        }
+
+	/// <summary>
+	/// Takes the building id back out of a packed id; 305 gives 3.
+	/// </summary>
+	public static int GetBuildingOf(int configId)
+	{
+		return configId / LevelsPerBuilding;
+	}
+
+	/// <summary>
+	/// Takes the level back out of a packed id; 305 gives 5.
+	/// </summary>
+	public static int GetLevelOf(int configId)
+	{
+		return configId % LevelsPerBuilding;
+	}
+
 	public void ParseRewardItem(string text)
 	{
 		_rewardItem = ConfigLoader.ParseArrayOfStruct<RewardItem>(text);
@@ -133,6 +156,14 @@
 	{
 		_privilege = ConfigLoader.ParseArrayOfStruct<Privilege>(text);
     }
+
+	/// <summary>
+	/// Whether a gang with these build points and this level meets both needs of the row.
+	/// </summary>
+	public bool IsReachedBy(int buildPoint, int gangLevel)
+	{
+		return _buildExp <= buildPoint && _needGangLevel <= gangLevel;
+	}
 
 }
 
@@ -140,9 +171,13 @@
 public class GangBuildLevelConfigs
 {
     private Dictionary<int, GangBuildLevelConfig> _configs;
+    // Rows of each building in level order; null until first needed after the rows are loaded.
+    private Dictionary<int, List<GangBuildLevelConfig>> _rowsByBuilding;
+
     public void LoadConfig(string path)
     {
 		_configs = ConfigLoader.Load<int, GangBuildLevelConfig>(path, "BuildID");
+		_rowsByBuilding = null;
     }
 
     public GangBuildLevelConfig GetConfigById(int id)
@@ -158,6 +193,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Finds the row for one level of a building. A level that a packed id cannot hold gives null,
+    /// so level 100 of building 3 is not answered with level 0 of building 4.
+    /// </summary>
+    public GangBuildLevelConfig FindLevelConfig(int buildId, int level)
+    {
+        if (level < 0 || level >= GangBuildLevelConfig.LevelsPerBuilding)
+        {
+            return null;
+        }
+
+        return FindConfigById(GangBuildLevelConfig.GetConfigId(buildId, level));
+    }
+
     public GangBuildLevelConfig FindConfigById(int id)
     {
         GangBuildLevelConfig ret = null;
@@ -168,7 +217,73 @@
 
 
     /// <summary>
-    /// Exposes the same dictionary instance that the lookups read.
+    /// The highest level that has a row for the building, or 0 if it has no rows.
+    /// </summary>
+    public int GetMaxLevel(int buildId)
+    {
+        List<GangBuildLevelConfig> rows = FindRows(buildId);
+
+        return rows.Count == 0 ? 0 : GangBuildLevelConfig.GetLevelOf(rows[rows.Count - 1].BuildID);
+    }
+
+    /// <summary>
+    /// Climbs from the given level while the next row exists and its needs are met, and returns
+    /// the level where that stops. BuildExp is a threshold: build points are not used up.
+    /// </summary>
+    public int GetReachableLevel(int buildId, int level, int buildPoint, int gangLevel)
+    {
+        GangBuildLevelConfig next = FindLevelConfig(buildId, level + 1);
+
+        while (next != null && next.IsReachedBy(buildPoint, gangLevel))
+        {
+            ++level;
+            next = FindLevelConfig(buildId, level + 1);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Rewards of every level above fromLevel, up to and including toLevel, in level order.
+    /// </summary>
+    public RewardItem[] GetRewardsBetween(int buildId, int fromLevel, int toLevel)
+    {
+        List<RewardItem> rewards = new List<RewardItem>();
+
+        foreach (GangBuildLevelConfig row in FindRows(buildId))
+        {
+            int level = GangBuildLevelConfig.GetLevelOf(row.BuildID);
+            if (level > fromLevel && level <= toLevel && row.RewardItem != null)
+            {
+                rewards.AddRange(row.RewardItem);
+            }
+        }
+
+        return rewards.ToArray();
+    }
+
+    /// <summary>
+    /// Privileges of every level up to and including the given one, in level order.
+    /// </summary>
+    public Privilege[] GetUnlockedPrivileges(int buildId, int level)
+    {
+        List<Privilege> privileges = new List<Privilege>();
+
+        foreach (GangBuildLevelConfig row in FindRows(buildId))
+        {
+            if (GangBuildLevelConfig.GetLevelOf(row.BuildID) <= level && row.Privilege != null)
+            {
+                privileges.AddRange(row.Privilege);
+            }
+        }
+
+        return privileges.ToArray();
+    }
+
+    /// <summary>
+    /// Exposes the same dictionary instance that the lookups read. Rows added or removed through it
+    /// may be missed by GetMaxLevel, GetRewardsBetween and GetUnlockedPrivileges, which group the
+    /// rows once after loading.
     /// </summary>
     public Dictionary<int, GangBuildLevelConfig> Configs { get { return _configs; } }
 
@@ -178,6 +293,7 @@
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, GangBuildLevelConfig>();
+        _rowsByBuilding = null;
 
         for (int i = 0; i < _configList.Count; ++i)
         {
@@ -191,4 +307,42 @@
         _configList = new List<GangBuildLevelConfig>();
         _configList.AddRange(_configs.Values);
     }
+
+    private List<GangBuildLevelConfig> FindRows(int buildId)
+    {
+        if (_rowsByBuilding == null)
+        {
+            _rowsByBuilding = GroupRows(_configs.Values);
+        }
+
+        List<GangBuildLevelConfig> rows = null;
+        _rowsByBuilding.TryGetValue(buildId, out rows);
+
+        return rows ?? new List<GangBuildLevelConfig>();
+    }
+
+    private static Dictionary<int, List<GangBuildLevelConfig>> GroupRows(IEnumerable<GangBuildLevelConfig> configs)
+    {
+        Dictionary<int, List<GangBuildLevelConfig>> groups = new Dictionary<int, List<GangBuildLevelConfig>>();
+
+        foreach (GangBuildLevelConfig config in configs)
+        {
+            int buildId = GangBuildLevelConfig.GetBuildingOf(config.BuildID);
+            List<GangBuildLevelConfig> rows = null;
+            if (!groups.TryGetValue(buildId, out rows))
+            {
+                rows = new List<GangBuildLevelConfig>();
+                groups.Add(buildId, rows);
+            }
+            rows.Add(config);
+        }
+
+        // Within one building, BuildID order is level order.
+        foreach (List<GangBuildLevelConfig> rows in groups.Values)
+        {
+            rows.Sort((a, b) => a.BuildID.CompareTo(b.BuildID));
+        }
+
+        return groups;
+    }
 }
